The collection book reports single items as they are filled (Fills) and bigger catches as they happen (Bests). It never notices when a whole section becomes complete. The compendium can only guess at completion by tallying entries on every repaint. It has nothing to announce the moment a section is finished and no way to highlight a freshly completed section the way it highlights a fresh item.

Completing a section should be reported like the other events. It should carry a rising id, keep only the newest few, skip the first snapshot, and mark the section as new until the "new" marks are cleared. Callers also need a way to ask whether a section is complete right now.

Today `Apply` compares each incoming entry with the previous array through `TryGetEntry`. It produces two kinds of event. A Fill is raised when an item gains a count it did not have. A Best is raised when a known item's `BiggestGrams` rises. Both go into capped lists that keep the newest `KeptFills` entries, both get ids from their own counters, and Fills also mark the item id in `_new`. Everything the book reports is per item. A section reaching the point where every slot has a count above zero is the most notable thing a collection log can show, and nothing here detects it.

A caller can only work it out indirectly. `Tally` gives collected and total for a skill, not for a section. `SlotsOf` fills a list for one section, so a caller could compare before and after itself. That would mean remembering the previous snapshot per section, and the book already holds exactly that state for the length of `Apply`. The right moment to compare is inside `Apply`, before `_entries = entries` replaces the old array, the same moment the per-item lookup relies on.

I want a third event kind, a Completion. It carries the section, the number of slots it has, and an id from its own counter starting at 1. It goes into its own list capped by the same `KeptFills` value and dropping the oldest. The section is also added to a set of new sections, parallel to `_new`. Observers get a `Completions` list next to `Fills` and `Bests`. They also get `IsComplete(section)` for the current state and `IsSectionNew(section)` for the highlight.

The completeness rule is simple and should be one helper that works on any array. The section must have at least one slot, and every slot must have a count above zero. I make it a private static `IsSectionComplete(entries, section, out slots)` so that `Apply` can run it once on the incoming array and once on `_entries`, which still holds the previous snapshot at that point. The public `IsComplete` just calls it on `_entries`. A section with no slots at all is never complete. Otherwise an empty section, or one the server has not sent yet, would look complete, because no slot has a zero count.

Detection runs after the per-entry loop, still inside the `_heard` branch, so the first snapshot stays silent. This matches the existing rule that the initial load is not reported as new. I also widen that comment to mention Completions. For each distinct section in the incoming array I check whether it is complete now and was not complete before. If so I record the Completion. The section appears once per slot in the array, so I keep a reusable `HashSet<CollectionSection>` of sections already checked in this pass and skip repeats. Without it a three-slot section would produce three identical Completions. The set is a field and is cleared at the start of each pass, so the check does not allocate a new set per message.

Take a worked example. Section A has items 10 and 11. The previous snapshot has 10 at count 1 and 11 at count 0. The next snapshot has both at count 1. Under the present lines this produces one Fill for item 11, with Id taken from `_nextFillId`, and nothing else. Under the new lines it produces the same Fill and also a Completion with Section A, Slots 2 and Id 1, and `IsSectionNew(A)` becomes true. A third snapshot with counts 2 and 1 produces no Completion, because A was already complete in the previous array. If grams rose, it produces a Best as before.

Now a section that appears for the first time after the first snapshot, already full. Its previous slot count is zero, so it was not complete before, and it counts as completed now. That agrees with how Fills treat items missing from the previous array. The comment in `Apply` says so, so nobody mistakes it for an accident.

A section whose item drops back to count 0 and later refills will complete twice and produce two Completions with different ids. I think that is correct. It mirrors how an item whose count falls to zero and rises again produces a fresh Fill, since the existing `known` check treats count 0 as unknown. Ids are never reused, so an observer tracking the last id it has seen still sees the second one.

Duplicate ItemIds within a section are counted as separate slots by the helper, because it walks the array rather than looking items up. That is the same view `Tally` and `SlotsOf` take, so the slot count in a Completion matches what `SlotsOf` would list for that section.

`ClearNew` has to clear the new sections along with the new items. Otherwise a completed section would stay highlighted after the compendium closes the collection view, which is when the panel calls `ClearNew`. Its rule that Version changes only when there was something to clear still holds. It now clears and bumps when either set is non-empty, so a call that finds both sets empty still leaves Version alone. `Apply` already bumps Version on every message, so a Completion needs no extra bump.

The doc comment on `KeptFills` says Fills and Bests keep the newest 16. I reuse the constant rather than add another, and extend the comment to name Completions. I also update the header comment so it describes all three kinds and how sections get marked new. The name `KeptFills` stays as it is. It is private, and a rename would only add noise to a change about sections.

Existing callers see no difference in behaviour. `Drain`, `Tally`, `SlotsOf`, `HasCollection`, `IsNew` and `Version` return what they return today for the same inputs. The Fill and Best lists and their ids are untouched, because the new pass only reads the arrays and writes to its own fields. The one visible change is that `ClearNew` may now bump Version when only a section was new. That cannot happen for existing callers until something completes a section.

Tests should pin down several cases. The first snapshot never produces a Completion even when sections are full. A section finishing in a later snapshot yields exactly one Completion with the right slot count, however many slots it has. A snapshot where an already complete section keeps or raises its counts yields none. A section that appears fully filled after the first snapshot does complete. Losing and regaining a slot completes again with a higher id. The Completions list holds at most 16 entries and drops the oldest. Finally, `ClearNew` resets `IsSectionNew` and bumps Version when only sections were new.

@@ -2,8 +2,9 @@
  * Holds the character's collection log as the latest server snapshot, plus what changed. Each
  * message replaces the whole entry array. After the first message, which only seeds the state,
  * items that newly gain a count are marked new and reported as Fills. Known items with a larger
- * BiggestGrams are reported as Bests. Both kinds carry rising Ids, and Version goes up on every
- * change so observers can detect updates cheaply.
+ * BiggestGrams are reported as Bests. Sections whose slots all come to have a count are marked
+ * new and reported as Completions. All three kinds carry rising Ids, and Version goes up on
+ * every change so observers can detect updates cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 		public int PreviousGrams;
 		public long Id;
 	}
-	/// <summary>
-	/// Fills and Bests each keep the newest 16 and drop the oldest.
+	public struct Completion
+	{
+		public CollectionSection Section;
+		public int Slots;
+		public long Id;
+	}
+	/// <summary>
+	/// Fills, Bests and Completions each keep the newest 16 and drop the oldest.
 	/// </summary>
 	private const int KeptFills = 16;
 	private CollectionEntry[] _entries = Array.Empty<CollectionEntry>();
@@ -38,6 +45,13 @@
 	private long _nextFillId = 1L;
 	private readonly List<Best> _bests = new List<Best>();
 	private long _nextBestId = 1L;
+	private readonly List<Completion> _completions = new List<Completion>();
+	private long _nextCompletionId = 1L;
+	private readonly HashSet<CollectionSection> _newSections = new HashSet<CollectionSection>();
+	/// <summary>
+	/// Reused by Apply so that each section is checked once per message.
+	/// </summary>
+	private readonly HashSet<CollectionSection> _sectionsChecked = new HashSet<CollectionSection>();
 	private bool _heard;
 	public int Version { get; private set; }
 	public bool HasHeard => _heard;
@@ -48,6 +62,7 @@
 	}
 	public IReadOnlyList<Fill> Fills => _fills;
 	public IReadOnlyList<Best> Bests => _bests;
+	public IReadOnlyList<Completion> Completions => _completions;
 	public void Drain(WorldClient client)
 	{
 		if (client == null)
@@ -62,8 +77,8 @@
 	public void Apply(in CollectionMessage message)
 	{
 		CollectionEntry[] entries = message.Entries ?? Array.Empty<CollectionEntry>();
-		// The first snapshot produces no Fills or Bests, so the initial load is not reported as
-		// new.
+		// The first snapshot produces no Fills, Bests or Completions, so the initial load is not
+		// reported as new.
 		if (_heard)
 		{
 			for (int i = 0; i < entries.Length; i++)
@@ -104,6 +119,33 @@
 					}
 				}
 			}
+			// A section completes when every one of its slots in the new array has a count above
+			// zero and it was not complete in the previous array, which _entries still holds here.
+			// A section that first shows up already full also completes, like an unknown item
+			// that shows up with a count is a Fill.
+			_sectionsChecked.Clear();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				CollectionSection section = entries[i].Section;
+				if (!_sectionsChecked.Add(section))
+				{
+					continue;
+				}
+				if (IsSectionComplete(entries, section, out int slots) && !IsSectionComplete(_entries, section, out _))
+				{
+					_newSections.Add(section);
+					_completions.Add(new Completion
+					{
+						Section = section,
+						Slots = slots,
+						Id = _nextCompletionId++
+					});
+					if (_completions.Count > KeptFills)
+					{
+						_completions.RemoveAt(0);
+					}
+				}
+			}
 		}
 		_entries = entries;
 		_heard = true;
@@ -180,12 +222,43 @@
 	{
 		return _new.Contains(itemId);
 	}
+	/// <summary>
+	/// True when the section has at least one slot and every slot has a count above zero.
+	/// </summary>
+	public bool IsComplete(CollectionSection section)
+	{
+		return IsSectionComplete(_entries, section, out _);
+	}
+	public bool IsSectionNew(CollectionSection section)
+	{
+		return _newSections.Contains(section);
+	}
+	private static bool IsSectionComplete(CollectionEntry[] entries, CollectionSection section, out int slots)
+	{
+		// Repeated ItemIds count as separate slots, the same way SlotsOf lists them.
+		slots = 0;
+		int collected = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (entries[i].Section != section)
+			{
+				continue;
+			}
+			slots++;
+			if (entries[i].Count > 0)
+			{
+				collected++;
+			}
+		}
+		return slots > 0 && collected == slots;
+	}
 	public void ClearNew()
 	{
 		// Version changes only when there was something to clear.
-		if (_new.Count != 0)
+		if (_new.Count != 0 || _newSections.Count != 0)
 		{
 			_new.Clear();
+			_newSections.Clear();
 			Version++;
 		}
 	}
